The reward countdown drops whole days, so a wait of a day or more reads as only a few hours and can unlock the button early when exactly a day remains. It should show the full remaining wait, and unlock only once that wait has really run out, even if the end was missed.

While `isOver` is false, `Update` formats `FinishDate` minus the current time and compares that text with the text of `TimeSpan.Zero`. `timerString` builds the text from `leftTime.Hours`, which is only the hour part of the span, so whole days vanish. Because the same text decides when the wait is over, a display shortcut turns into a wrong unlock: any moment where the hour, minute and second parts are all zero counts as the end, whatever number of days remains.

With 26 hours, 3 minutes and 4 seconds left, the label now reads "02:03:04"; it will read "26:03:04". With 24 hours and half a second left, the text is "00:00:00" today, so the button is enabled a day early; it will read "24:00:00" and the wait goes on. The opposite case fails too: if no frame runs during the final second, perhaps because the game is suspended, and the span is already minus 90 seconds, its minute and second parts are negative, the text does not match, and the button stays disabled while this countdown runs.

I prefer letting the hours run past 24 over a day prefix, since a prefix would need a translated word or an unfamiliar separator, and short waits keep the text they have. I compute the hours from `Days` and `Hours` as integers instead of casting `TotalHours`, which avoids rounding right at a day boundary. For the end of the wait I compare the span itself. Fixing only the text would cure the early unlock but leave the missed end stuck.

The cut-off stays at less than one whole second, because the present text already becomes "00:00:00" there; anything below it, including a negative span, is treated as zero and shown as such. Tests should pin down spans of 59 seconds, exactly 24 hours, 26 hours, half a second and minus 90 seconds, checking both the label and whether the button is enabled. Whether the label has room for three-digit hours still has to be checked in the layout.

@@ -325,12 +325,14 @@
 	{
 		if (!isOver) {
 
-			textTime.text = timerString (FinishDate.Subtract (DateTime.Now));
-			
-			String vTime = timerString (FinishDate.Subtract (DateTime.Now));
-			TimeSpan isZero = TimeSpan.Zero;
-			// The countdown ends when the formatted text equals TimeSpan.Zero's "00:00:00".
-			if (vTime.Equals (isZero.ToString ())) {
+			TimeSpan vLeft = FinishDate.Subtract (DateTime.Now);
+			// Less than a whole second counts as finished, and so does a finish that was passed
+			// while no frame ran.
+			if (vLeft < TimeSpan.FromSeconds (1)) {
+				vLeft = TimeSpan.Zero;
+			}
+			textTime.text = timerString (vLeft);
+			if (vLeft == TimeSpan.Zero) {
 				isOver = true;
 				upgradeButton.color = colorEnable;
 				upgradeButton.gameObject.GetComponent<UIEventListener>().enabled = true;
@@ -339,14 +341,15 @@
 	}
 
 	/// <summary>
-	/// Uses only the hours component, so days in spans of a day or more are not shown.
+	/// Days are counted into the hours, e.g. 1 day and 2 hours gives "26:00:00".
 	/// </summary>
 	private string timerString (TimeSpan leftTime)
 	{
 		
 		string finishTime = "";
-		
-		finishTime = DecimalString (leftTime.Hours) + ":" + DecimalString (leftTime.Minutes)
+		int vHours = leftTime.Days * 24 + leftTime.Hours;
+		
+		finishTime = DecimalString (vHours) + ":" + DecimalString (leftTime.Minutes)
 			+ ":" + DecimalString (leftTime.Seconds);
 		return finishTime;
 	}
